LucamClass keeps its streaming state and its camera teardown in more than one place. The combined IsStreaming value is held in its own field, and the IsStreamingVideo and IsStreamingAVI setters each repeat the same branching to keep that field in step. The finalizer also repeats CameraClose almost line for line, but with its own slightly different failure handling. Each rule should live in one place so the two copies cannot drift apart. Callers must see exactly the same IsStreaming values and the same close results, and a failed close in the finalizer must still drop the handle.

The class tracks streaming through three booleans: isStreamingVideo, isStreamingAVI and a separate isStreaming that backs the read-only IsStreaming property. Nothing writes isStreaming except the two setters. Each setter stores its own flag, sets isStreaming to true when the new value is true, and otherwise clears isStreaming only when the other source is also off. The comments on those setters already say what the result is meant to be: isStreaming becomes the OR of the video and AVI flags after each write. That rule is written out twice, mirrored, with the branching inverted by hand in each copy.

I want to confirm that the stored field really always equals that OR, so that computing it on demand changes nothing. At construction all three flags are false, and false equals false OR false. Writing true to either setter makes isStreaming true, which is the OR whatever the other flag holds. Writing false when the other flag is off makes it false, which is also the OR. Writing false when the other flag is on leaves isStreaming as it was. Because the invariant held before the write, and the other flag was already true, it was true before and stays true, which again matches the OR. By induction over writes, the field is always isStreamingVideo || isStreamingAVI. So IsStreaming can return that expression directly, the field can go, and each setter shrinks to a single assignment.

Here is a concrete sequence. Set video true, then AVI true, then video false. At present isStreaming is true after the first write, stays true after the second, and stays true after the third because isStreamingAVI blocks the clear. Under the new getter it reads false || true, which is true. If AVI is then set false, the present code clears isStreaming because isStreamingVideo is false. The new getter reads false || false, which is false. The results are identical, and CameraWhiteBalance's "if (!IsStreaming) return false" guard sees the same values it sees today. VideoFormatTest reads IsStreaming and IsStreamingAVI, and VideoPreview writes IsStreamingVideo = false. All three keep the same public surface and the same values.

The second duplication is teardown. CameraClose returns true for a zero handle, stops the preview stream when IsStreamingVideo is set, and then calls the native close inside a try. It zeroes hcam and returns true on success, and returns false while keeping the handle on an exception. The finalizer does the same guard, the same preview stop and the same native close. It differs only in that it zeroes the handle in its catch as well, because nothing after a finalizer could retry.

I considered pulling the shared body into a new private helper that takes a flag saying whether to clear the handle on failure. That adds a parameter whose only purpose is to encode the single difference. The simpler reading is that the finalizer is CameraClose plus one extra step: if CameraClose reports failure, the handle is still non-zero, so the finalizer zeroes it. The finalizer therefore becomes "if (!CameraClose()) hcam = IntPtr.Zero;" and no new member is needed.

I checked the edge paths against the present finalizer. With a zero handle, the present finalizer skips everything. CameraClose returns true immediately, so the new finalizer also does nothing. With an open handle and a successful close, both paths stop the preview if needed, close, and leave hcam zero. With a close that throws, the present finalizer zeroes hcam in its catch. The new one gets false back with hcam untouched and zeroes it right after, which gives the same end state. If VideoStreamStop itself throws, the exception escapes in both versions, because in both places that call sits outside the try. The call order of preview stop then native close is also unchanged.

Calling a public instance method from a finalizer is fine here. CameraClose is not virtual, so no subclass override can run during finalization. It touches only fields of this instance and the static interop API, and that is all the old inline code touched.

A few comments have to change with the code. The finalizer summary currently says it uses the same order as CameraClose; it now simply delegates to CameraClose. The field documentation for isStreaming goes away with the field. The setter summaries currently talk about updating isStreaming, which will no longer exist, so they have to describe IsStreaming as derived from both flags. The IsStreaming summary itself gains a line saying it is the OR of the two sources. In CameraClose, the comment explaining that closing with no open camera counts as success also now has to cover the finalizer, which depends on it. The comment about keeping the handle after a failed close should mention that the finalizer clears it instead. The comment on isStreamingVideo, which says the finalizer reads it, is still true, because the finalizer reaches it through CameraClose.

The class header mentions that the two streaming flags feed one combined IsStreaming flag, and that CameraClose and the finalizer clear the handle. Both statements stay accurate, so I leave the header as it is.

I am not touching the CHandle setter, the reset path or the white balance routine. They neither write the streaming flags nor close the handle, and folding them in would blur what this change is about. There are other repeated shapes in the class, such as the two interface-selection methods and the two analog and digital pump loops. They belong to different concerns and can be handled separately.

A test should pin down the OR semantics without a camera, since the property setters do not touch hardware. It should check IsStreaming after every combination and order of writes. That includes the case where video and AVI are both true, video is cleared and IsStreaming still reads true, and then AVI is cleared and it reads false. Writing the same value twice should also leave IsStreaming consistent. For teardown, a fresh instance has a zero handle, so CameraClose should return true and leave CHandle at IntPtr.Zero. Calling it a second time should return true again. That also covers the path the finalizer takes for an instance that never opened a camera, which the existing test fixture creates.

The outcome is that each rule is written exactly once. The streaming state is a derived expression that cannot fall out of step with its sources, and the close sequence lives in CameraClose alone, with the finalizer adding only its unconditional handle reset on failure.

@@ -37,29 +37,16 @@
         #endregion // constructor
         #region destructor
         /// <summary>
-        /// Finalizer that closes a handle that was left open and stops video streaming first, in
-        /// the same order that CameraClose uses.
+        /// Finalizer that closes a handle that was left open by delegating to CameraClose, which
+        /// stops video streaming first.
         /// </summary>
         ~LucamClass()
             {
-            // A zero handle means no camera is open, so there is nothing to release.
-            if (hcam != IntPtr.Zero)
-                {
-                if (IsStreamingVideo)
-                    videoObject.VideoStreamStop();
-                // Close errors are swallowed because a finalizer cannot report them.
-                try
-                    {
-                    Lumenera.USB.api.CameraClose(hcam);
-                    hcam = IntPtr.Zero;
-                    }
-                catch
-                    {
-                    // The handle is zeroed even when the close fails, so it is never passed to the
-                    // native layer again.
-                    hcam = IntPtr.Zero;
-                    }
-                }
+            // CameraClose already skips a zero handle, stops the preview stream and swallows
+            // close errors. A failed close returns false and keeps the handle, so it is zeroed
+            // here to make sure it is never passed to the native layer again.
+            if (!CameraClose())
+                hcam = IntPtr.Zero;
             }
        #endregion
 
@@ -73,10 +60,6 @@
         #endregion //external_unmanaged
 
         #region internal_usage
-        /// <summary>
-        /// Flag to indicate whether or not this camera is streaming
-        /// </summary>
-        private bool isStreaming;
         /// <summary>
         /// Set through IsStreamingAVI, and IsStreaming is derived from it together with
         /// isStreamingVideo.
@@ -129,19 +112,20 @@
             }
 
         /// <summary>
-        /// Flag to check whether camera is streaming or not
+        /// Flag to check whether camera is streaming or not. It is true while either the video
+        /// stream or the AVI stream is active.
         /// </summary>
         public bool IsStreaming
             {
             get
                 {
-                return isStreaming;
-                }
-            }
-
-        /// <summary>
-        /// Writing this flag also updates isStreaming, so IsStreaming stays true while either the
-        /// video stream or the AVI stream is active.
+                return isStreamingVideo || isStreamingAVI;
+                }
+            }
+
+        /// <summary>
+        /// IsStreaming is derived from this flag together with IsStreamingAVI. For example, with
+        /// AVI true and video true, setting video to false leaves IsStreaming true.
         /// </summary>
         public bool IsStreamingVideo
             {
@@ -152,23 +136,12 @@
             set
                 {
                 isStreamingVideo = value;
-                // Turning video on always marks the camera as streaming.
-                if (value == true)
-                    isStreaming = true;
-                else
-                    {
-                    // Turning video off clears isStreaming only if AVI is also off. For example,
-                    // with AVI true and video true, setting video to false leaves IsStreaming
-                    // true.
-                    if (!isStreamingAVI)
-                        isStreaming = false;
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Mirrors IsStreamingVideo: isStreaming becomes the OR of the AVI and video flags after
-        /// each write.
+                }
+            }
+
+        /// <summary>
+        /// Mirrors IsStreamingVideo: IsStreaming is the OR of the AVI and video flags, so it is
+        /// false only when both sources are off.
         /// </summary>
         public bool IsStreamingAVI
             {
@@ -179,14 +152,6 @@
             set
                 {
                 isStreamingAVI = value;
-                if (value == true)
-                    isStreaming = true;
-                else
-                    {
-                    // isStreaming is cleared only when both sources are off.
-                    if (!isStreamingVideo)
-                        isStreaming = false;
-                    }
                 }
             }
 
@@ -322,7 +287,7 @@
         public bool CameraClose()
             {
             // Closing when nothing is open counts as success, so the method can be called
-            // repeatedly.
+            // repeatedly and the finalizer can call it unconditionally.
             if (hcam == IntPtr.Zero)
                 return true;
             // The preview stream is stopped before the handle is released, because the stream uses
@@ -333,7 +298,8 @@
                 {
                 Lumenera.USB.api.CameraClose(hcam);
                 // The handle is cleared only after a successful close. On an exception it is kept
-                // and false is returned, so a retry can use the same handle.
+                // and false is returned, so a retry can use the same handle. The finalizer clears
+                // it itself in that case.
                 hcam = IntPtr.Zero;
                 return true;
                 }
